The Install tests only exercise one configuration: an admin called "admin" and the virtual host list "a, b". Nothing checks that a single host, a list without spaces, a list with spaces on both sides of a name, or a longer list each produce one host and one user per entry. Nothing checks that the configured admin name is honoured. The existing-user case only checks three calls. Repair is only checked against settings. I want these install paths covered against the full call sequence, so the handler can change without the configuration handling going untested.

Today the fixture wires the handler's process helpers and password management client to recording mocks. Each batch call, each user creation or deletion and each virtual host creation is appended to `_calls` as a short string. Users live in a set that starts with "guest". The settings mock always answers "admin" for the admin name and "a, b" for the virtual host list. Every full-sequence Install assertion therefore compares against the one literal table `InstallCalls`. That table is right, but it only describes one point in the space of settings the handler accepts.

The code shows that the handler reads `VirtualHostNames` as a comma separated list and trims each entry. The constructor comment says so outright, and "a, b" yields "vhost a" and "vhost b". It also reads `AdminUserName` and passes it to `CreateUser` with an empty vhost, which is why the admin entry ends in a space. Neither of these is tested beyond the single fixed values. A handler that treated the list as exactly two entries would still pass. So would one that trimmed only the text after a comma, or one that ignored the admin setting and always used "admin".

Writing a new literal array for every variation would bury the structure in copies. The calls a successful install makes follow a clear pattern. First come the uninstall batch, the install batch, the status call, "delete guest" and "create <admin> ". Then, for each host in order, come "vhost <host>" and "create vhost_user <host>". I want a small private static builder next to `InstallCalls` that takes the admin name and the host names and returns that sequence. `InstallCalls` stays exactly as it is. It remains the readable, hand-written reference the older tests compare against, and the builder mirrors its shape for the parameterised cases.

The builder also needs to express the existing-user case. From `Install_DeletesAnExistingVirtualHostUserBeforeCreatingItAgain` I know that a pre-existing "vhost_user" causes one "delete vhost_user" right after the admin is created and before the first "vhost" call. The fresh-install table tells me more. By the time "vhost b" is created, "vhost_user" already exists from the "a" step, yet no delete appears between the hosts. So the check happens once, before the hosts are walked, not once per host. The builder takes a flag and puts the single delete in that position. That lets me state the whole sequence for the existing-user case instead of three calls in the middle.

For the virtual host list I use a theory with the list text and the expected names as an array in `InlineData`. The cases are "a", "a,b", " a ,b " and "a, b, c". The first pins that a list without a comma is still one host. The second pins that missing spaces change nothing. The third puts spaces before and after a name, so a trim applied only to one side, or only after the comma, would show. The fourth pins that the handler walks the whole list and not a fixed two. Each case overrides the getter inside the test. Moq uses the most recent setup, so the constructor's "a, b" is replaced.

Take "a" as an example. Under the present tests nothing ever feeds that value in. Under the new theory the expected calls are "uninstall_rabbitmq.bat", "install_rabbitmq.bat", "rabbitmqctl.bat status", "delete guest", "create admin ", "vhost a" and "create vhost_user a". That is seven entries, where `InstallCalls` has nine. For " a ,b " the expected calls are exactly the nine in `InstallCalls`, which is the point: surrounding whitespace must make no difference.

I deliberately leave out lists with empty entries such as "a,,b" or a trailing comma. Nothing in the fixture tells me whether the handler skips empty names or passes them on. Pinning either behaviour would mean guessing. The cases I add all follow from the trimming and splitting the existing comment and table already establish.

For the admin name I add a fact that sets `AdminUserName` to "root". It expects the builder's sequence with "create root " and hosts "a" and "b". It then checks the user set: "root" is present, and neither "admin" nor "guest" is. That catches a handler that hard-codes the account name, which the current tests cannot tell apart from one that reads the setting.

The existing-user test keeps its `GetRange(5, 3)` assertion, since I must not loosen anything. It gains a full-sequence comparison using the builder with the flag set. It also gains a check that "vhost_user" is in the user set afterwards, so the delete is shown to be followed by a real re-creation. With "vhost_user" seeded and the list "a, b", the full expectation is ten calls: the five leading calls, then "delete vhost_user", "vhost a", "create vhost_user a", "vhost b" and "create vhost_user b".

Beside it goes a theory that seeds "vhost_user" and varies the list between "a" and "a, b, c". It pins that the delete happens exactly once whatever the number of hosts. A regression that moved the existence check inside the loop would produce an extra delete before "b" or "c", because the user would have just been created. A regression that deleted unconditionally before each host would add extra deletes, and the full-sequence comparison would catch it.

The plain Install test checks that "admin" is added and "guest" removed. It says nothing about the virtual host user ending up in the set, so I add that one assertion. `RollbackUninstall_RunsInstall` compares calls and the save, but not the resulting users. Since it is meant to be a full install, it should leave "admin" present and "guest" gone, like Install does.

`Repair_DoesNothing` already asserts that `_calls` is empty and that the settings mock saw nothing. The empty call list covers `Execute`, `CreateUser`, `DeleteUser` and `CreateVirtualHost`, but not `GetPasswordForUser`, whose setup records nothing. Calling `VerifyNoOtherCalls` on the process helpers and the password management client closes that gap. It matches the test's own comment that Repair may not even read a setting. Since no `Verify` is made on those mocks in this test, any invocation at all would fail it, which is exactly what "does nothing" means.

The new tests go after the existing ones at the end of the class, so the older cases keep their order. The builder sits right under `InstallCalls` with a summary comment saying it mirrors that table. It builds a `List<string>` and returns an array, which `Assert.Equal` compares to `_calls` the same way it compares `InstallCalls` today. Nothing outside the test class changes. The handler's constructor call, the mocks' setups and the seeded cookie file stay as they are. No comment in the file becomes false, because `InstallCalls` and its explanation of the trailing space are untouched.

@@ -25,6 +25,32 @@
             "uninstall_rabbitmq.bat", "install_rabbitmq.bat", "rabbitmqctl.bat status",
             "delete guest", "create admin ", "vhost a", "create vhost_user a", "vhost b", "create vhost_user b"
         };
+
+        /// <summary>
+        /// Builds the calls a successful install makes for the given admin and virtual hosts, in the
+        /// same shape as <see cref="InstallCalls"/>. An existing virtual host user is deleted once,
+        /// right after the admin is created and before the first virtual host.
+        /// </summary>
+        private static string[] ExpectedInstallCalls(string adminUserName, bool deletesVirtualHostUser, params string[] virtualHostNames)
+        {
+            var calls = new List<string>
+            {
+                "uninstall_rabbitmq.bat", "install_rabbitmq.bat", "rabbitmqctl.bat status",
+                "delete guest", "create " + adminUserName + " "
+            };
+            if (deletesVirtualHostUser)
+            {
+                calls.Add("delete vhost_user");
+            }
+
+            foreach (var virtualHostName in virtualHostNames)
+            {
+                calls.Add("vhost " + virtualHostName);
+                calls.Add("create vhost_user " + virtualHostName);
+            }
+
+            return calls.ToArray();
+        }
 
         private readonly List<string> _calls = new List<string>();
 
@@ -86,6 +112,7 @@
             Assert.Equal(InstallCalls, this._calls);
             Assert.Contains("admin", this._users);
             Assert.DoesNotContain("guest", this._users);
+            Assert.Contains("vhost_user", this._users);
             this._settings.Verify(s => s.SaveToDisk(), Times.Once);
         }
 
@@ -99,6 +126,22 @@
             // The first five calls are uninstall, install, status, delete guest and create admin;
             // the extra delete must come right after them.
             Assert.Equal(new[] { "delete vhost_user", "vhost a", "create vhost_user a" }, this._calls.GetRange(5, 3));
+            // The whole sequence: the delete happens once, not again before "vhost b".
+            Assert.Equal(ExpectedInstallCalls("admin", true, "a", "b"), this._calls);
+            Assert.Contains("vhost_user", this._users);
+        }
+
+        [Theory]
+        [InlineData("a", new[] { "a" })]
+        [InlineData("a, b, c", new[] { "a", "b", "c" })]
+        public void Install_DeletesAnExistingVirtualHostUserOnlyOnce(string virtualHostNames, string[] expectedHosts)
+        {
+            this._users.Add("vhost_user");
+            this._settings.SetupGet(s => s.VirtualHostNames).Returns(virtualHostNames);
+
+            Assert.Equal(0, PerformAction(ActionType.Install));
+
+            Assert.Equal(ExpectedInstallCalls("admin", true, expectedHosts), this._calls);
         }
 
         [Theory]
@@ -120,6 +163,8 @@
             Assert.Equal(0, PerformAction(ActionType.RollbackUninstall));
 
             Assert.Equal(InstallCalls, this._calls);
+            Assert.Contains("admin", this._users);
+            Assert.DoesNotContain("guest", this._users);
             this._settings.Verify(s => s.SaveToDisk(), Times.Once);
         }
 
@@ -131,6 +176,9 @@
             Assert.Empty(this._calls);
             // Repair may not even read a setting, not just avoid saving.
             this._settings.VerifyNoOtherCalls();
+            // Nor may it run a process or query the password store, even without changing anything.
+            this._processHelpers.VerifyNoOtherCalls();
+            this._passwordManagementClient.VerifyNoOtherCalls();
         }
 
         [Fact]
@@ -159,5 +207,32 @@
             Assert.Equal(InstallCalls, this._calls);
             this._settings.Verify(s => s.SaveToDisk(), Times.Once);
         }
+
+        [Theory]
+        [InlineData("a", new[] { "a" })]
+        [InlineData("a,b", new[] { "a", "b" })]
+        [InlineData(" a ,b ", new[] { "a", "b" })]
+        [InlineData("a, b, c", new[] { "a", "b", "c" })]
+        public void Install_CreatesEachListedVirtualHostWithItsUser(string virtualHostNames, string[] expectedHosts)
+        {
+            this._settings.SetupGet(s => s.VirtualHostNames).Returns(virtualHostNames);
+
+            Assert.Equal(0, PerformAction(ActionType.Install));
+
+            Assert.Equal(ExpectedInstallCalls("admin", false, expectedHosts), this._calls);
+        }
+
+        [Fact]
+        public void Install_CreatesTheConfiguredAdminUser()
+        {
+            this._settings.SetupGet(s => s.AdminUserName).Returns("root");
+
+            Assert.Equal(0, PerformAction(ActionType.Install));
+
+            Assert.Equal(ExpectedInstallCalls("root", false, "a", "b"), this._calls);
+            Assert.Contains("root", this._users);
+            Assert.DoesNotContain("admin", this._users);
+            Assert.DoesNotContain("guest", this._users);
+        }
     }
 }
